Choosing a campus and sending the support log both show a blocking busy indicator around a network call. If that call throws, for example because the connection drops or the server refuses the request, the code that hides the indicator never runs. The profile screen then stays covered by the spinner and the user has to restart the app. The indicator should always be hidden once either action finishes, whether it succeeds or fails. Everything else should stay as it is: the same caching, the same navigation, and errors reaching the command as they do now.

Two commands on the profile screen share one pattern. Each calls App.StartIndicator(""), awaits some work, and then calls App.StopIndicator() as a plain statement after the await. In ChooseCampus the work is reading the cached RootUniversityObject and, when that cache or its response is missing, awaiting svc.GetUniversitiesWithCampus() and writing the result back with SerializeModelOnDisk. In showSupportAlert the work is awaiting UserService.UploadDataAsync with the log file path. Neither method has any exception handling. If the awaited call faults, the exception leaves the method at the await and the StopIndicator line is skipped.

Take a concrete case. There is no cached university file, so DeserializedModelFromDisk gives null, and the network request then throws. Today the indicator was started, the exception propagates out of ChooseCampus, and nothing ever calls StopIndicator. The modal spinner stays over the screen. The same happens when the log upload throws in showSupportAlert. In both cases the exception ends up with the MvxAsyncCommand, but the UI is left stuck whatever the command does with it.

The fix is to run the work inside try with StopIndicator in a finally block. Then the indicator is hidden on every path: success, a missing or empty response, and a thrown exception. I deliberately do not catch anything. A catch would force me to choose what to show the user and whether to swallow the error, and that changes behaviour callers and the command infrastructure may rely on. With try/finally the exception still propagates exactly as it does today; only the stuck indicator goes away.

I also considered starting the indicator later in ChooseCampus, only around the network branch. The cache read is disk I/O that the indicator currently covers, and a failing serialization after a successful fetch would still leave it stuck. So the try wraps the whole loading block, from the cache read through the write-back. The universities list has to be used after the try, when the user's CampusId is matched. Its declaration therefore moves above StartIndicator, outside the try. It is only an empty list allocation, so its order relative to the indicator does not matter.

The matching part of ChooseCampus stays after the finally block and is unchanged. Say the cache holds a response whose universities include a campus with id 42 and User.CampusId is "42". Under both versions the indicator starts, the cached list is taken, the indicator stops, and CampusListViewModel is opened once. In the failing case, under the new version the indicator stops in the finally block. The exception then leaves the method before the matching loop, just as it does today, so no navigation happens on failure.

In showSupportAlert the body keeps its existing sixteen-space indentation, and only the upload sits inside try. The comment saying the indicator brackets the upload is still true, but I extend it to say the indicator is also hidden when the upload throws. The ChooseCampus summary already says the method does nothing after hiding the indicator when there is no match. I add a sentence saying the indicator is hidden even when loading the list fails, so the doc matches the new guarantee.

Nothing else in the class needs to change. LogOut awaits userSvc.LogOut() without any indicator, so it has no equivalent stuck state. The other commands only navigate, two of them after setting the shared navigation parameter. No public member changes name or signature. The test suite navigates to ProfileViewModel and reads it back with Showing, and that is unaffected.

A test should pin down that after a faulting GetUniversitiesWithCampus or UploadDataAsync, StopIndicator has been called exactly once and the exception still reaches the caller. It should also check that on the cached success path the call order is still start, stop, then navigate. Both services are constructed or called statically inside the view model, so such a test probably needs a seam in the service layer or in App's indicator hooks. That still has to be checked before I write it.

@@ -106,36 +106,42 @@
         /// <summary>
         /// Opens the campus list only when the user's CampusId matches a campus in the university
         /// list; with no User, an empty list or no match it does nothing after hiding the
-        /// indicator.
+        /// indicator. The indicator is hidden even when loading the university list throws; the
+        /// exception still propagates and no navigation happens.
         /// </summary>
         async Task ChooseCampus()
         {
+            var universities = new System.Collections.Generic.List<University>();
             App.StartIndicator("");
-            var universities = new System.Collections.Generic.List<University>();
-            // The cached university list is preferred; the network is used only when the cache or
-            // its response is missing, and a successful fetch is written back so the next call can
-            // use the cache.
-            var cachedCampuses = RSCommonUtility.DeserializedModelFromDisk<RootUniversityObject>(Constants.CachedUniversitiesViewModelPath());
-            if (cachedCampuses != null && cachedCampuses.response != null)
-            {
-                universities = cachedCampuses.response.universities;
-            }
-            else
-            {
-                CampusService svc = new CampusService();
-                var campuses = await svc.GetUniversitiesWithCampus();
-                if (campuses != null && campuses.response != null)
-                {
-                    foreach (var campus in campuses.response.universities)
+            try
+            {
+                // The cached university list is preferred; the network is used only when the cache or
+                // its response is missing, and a successful fetch is written back so the next call can
+                // use the cache.
+                var cachedCampuses = RSCommonUtility.DeserializedModelFromDisk<RootUniversityObject>(Constants.CachedUniversitiesViewModelPath());
+                if (cachedCampuses != null && cachedCampuses.response != null)
+                {
+                    universities = cachedCampuses.response.universities;
+                }
+                else
+                {
+                    CampusService svc = new CampusService();
+                    var campuses = await svc.GetUniversitiesWithCampus();
+                    if (campuses != null && campuses.response != null)
                     {
-                        universities.Add(campus);
+                        foreach (var campus in campuses.response.universities)
+                        {
+                            universities.Add(campus);
+                        }
+                        RSCommonUtility.SerializeModelOnDisk(campuses, Constants.CachedUniversitiesViewModelPath());
                     }
-                    RSCommonUtility.SerializeModelOnDisk(campuses, Constants.CachedUniversitiesViewModelPath());
-                }
-
-
-            }
-            App.StopIndicator();
+                }
+            }
+            finally
+            {
+                // Hidden on every path, so a failed fetch or write-back cannot leave the screen blocked.
+                App.StopIndicator();
+            }
             if (User != null)
             {
                 foreach (var university in universities)
@@ -196,10 +202,16 @@
         public async Task showSupportAlert()
         {
                 // The indicator brackets the upload of the file at the path the log service
-                // reports.
+                // reports, and is hidden again even when the upload throws.
                 App.StartIndicator("");
-                await UserService.UploadDataAsync(Mvx.IoCProvider.Resolve<IFileLogService>().GetFilePath());
-                App.StopIndicator();
+                try
+                {
+                    await UserService.UploadDataAsync(Mvx.IoCProvider.Resolve<IFileLogService>().GetFilePath());
+                }
+                finally
+                {
+                    App.StopIndicator();
+                }
 
         }
     }
